The process parameters of a macro code are hard to read from the code. The fields of 103, 105, 109 and 112 are spread over several overlapping conditions, so the order a macro gets has to be worked out by running the checks in one's head. F_ is also defined three times, and the RK candidates are spelled out twice, for 105 and 109. I want each code's fields to be readable in one place and in order, with every definition that macros share written once. All fields, labels, units, order and candidate values must stay exactly as they are.

AddTo decides what a macro exposes through a run of independent if statements on code. Some of them test a single code and some test a group, and a code usually matches more than one. The field order of a macro is therefore a result of which checks happen to match and how they are placed, and no single block states it.

Code 112 shows this best. It gets MD from the first check, which it shares with 103 and 105, and OSZI from the second, which it shares with 105. Then nothing matches until the checks after the 109 block, where it gets ZT and finally ZU. To learn that the macro has exactly MD, OSZI, ZT and ZU, a reader has to test every condition against 112. No block belongs to 112 alone except the one line for ZT.

Code 109 has a similar problem at its end. Its main block finishes with F_, and then a second check for the same code adds XY, and a third check shared with 112 adds ZU. The comments there exist mainly to explain the resulting order. Another comment explains that F_ is added at most once per code although it stands in three blocks. When comments have to prove such things, the structure is not saying them.

The shape I want is one branch per code, written as an if and else if chain, with the fields listed in the order they are added. Codes 102 and 104 have identical fields, so they share a branch. Because the chain is exclusive, at most one branch runs for a code, and the remark about blocks excluding each other is no longer needed.

Simply splitting the conditions would create more duplication than it removes. MD would be written three times with its label, OSZI twice and ZU twice, on top of the three copies of F_. So every field that more than one macro uses with the same label and unit becomes a small local function: Subprogram for MD, Oscillation for OSZI, ProgrammedFeed for F_ and VerticalFeed for ZU. The run of ZT, RM, VW and F_ that 102, 103 and 104 have in common becomes DepthAndFeed. A branch then only decides where a shared field goes.

ZT is the trap in this. For 102 to 104 its label is 进给深度, while for 112 it is 分层深度. The key and the unit are the same, but the text a user probably sees is not. I keep the ZT of 112 written out in its own branch with a short comment, so that nobody later merges the two and changes the label by accident.

A switch is the obvious alternative, and DescribeChoices already uses one on the code. I prefer the else if chain here because the 105 and 109 blocks already exist in that form, and most of their lines can stay where they are. A switch would indent all of them further for no difference in behaviour. I also considered a table that maps a code to a list of fields. Each field needs the owner built from the code, so the table would have to hold delegates or partial definitions, which is heavier than a handful of branches deserves.

OSZI and STUFEN are the two integer fields, and each one calls the factory directly with MprUnit.None and the process-parameter category. Strings and numbers already have a local function for this, so I add Integer beside them. It passes the same arguments in the same order, which leaves only key and label at the place of use. The comment on owner speaks of both local functions, which stops being true once there are more of them, so it has to be reworded.

Taking code 103 through the present lines, the first check adds MD, the second does not match, and the group check adds ZT, RM, VW and F_ and then BM2 through the nested condition. Under the new lines the 103 branch calls Subprogram, then DepthAndFeed, then adds BM2. The result is MD, ZT, RM, VW, F_, BM2 in both cases.

For code 112 the present lines give MD, OSZI, ZT with the label 分层深度, and ZU in metres per minute. The new branch calls Subprogram and Oscillation, adds that same ZT in millimetres, and calls VerticalFeed, so the four fields and their order are unchanged. For 105 the sequence stays MD, OSZI, AB, VLS, VLE, F_, STUFEN, and for 109 the end stays F_, XY, ZU. A code such as 124 matches no present check and no new branch, so it still adds nothing.

In DescribeChoices the list WRKL, NoWRK, WRKR for RK is typed out under both 105 and 109. If someone corrects one copy and misses the other, the two macros offer different values without any error. I move that call into a local function, RkChoices, and use it in both cases. The EM lists must not be treated this way, because 105 takes 0 and 1 while 109 takes MOD0, MOD1 and MOD2.

One detail needs care there. The list that Choices builds takes ownership of the array it is given, and the present comment relies on each call having a fresh params array. Holding the RK values in a static array and passing it twice would break that, since two fields would then share one array. RkChoices passes the strings as separate arguments, so the compiler still creates a new array on every call and the comment stays true.

Both entry points are used by the code that builds macro definitions, which calls AddTo with the builder and spec.Code, and DescribeChoices with the finished definition. Their names and parameters do not change, so those calls need no adjustment. The order in which AddTo adds fields probably decides the order in which they are presented, which is why I treat it as part of the contract. The file header and the summary on AddTo both describe the order in terms of branches and checks, so I reword them to speak of one branch per code.

A test should pin down the complete key sequence for each of 102, 103, 104, 105, 109 and 112, together with labels and units, and an empty result for a code outside that set. The ZT label deserves its own check for 102 and for 112, since that is the easiest thing to lose. For the choices, a test should compare the RK values of 105 and 109 where the field exists. Such expectations should hold equally under the present lines and the new ones, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Registers the process-parameter fields each macro code exposes and later attaches fixed
- * candidate values to enumerated keys. AddTo runs once per macro code and adds fields to the
- * builder in the order its branches run. DescribeChoices works on an already built macro
+ * candidate values to enumerated keys. AddTo runs once per macro code, and the one branch for that
+ * code adds its fields to the builder in order. DescribeChoices works on an already built macro
  * definition: it looks each key up and sets Choices only where that field exists, so a key missing
  * from that macro is skipped. A code matched by no branch gets no fields and no choices.
  */
@@ -15,41 +15,32 @@
 internal static class MprProcessParameterDefinitions
 {
     /// <summary>
-    /// Each branch tests the code directly, and codes outside 102–105, 109 and 112 add nothing. For
-    /// example, code 103 adds MD, then ZT, RM, VW and F_, then BM2.
+    /// Each macro code has one branch that lists its fields in order, and codes outside 102–105, 109
+    /// and 112 add nothing. For example, code 103 adds MD, then ZT, RM, VW and F_, then BM2.
     /// </summary>
     public static void AddTo(MprDefinitionBuilder builder, int code)
     {
-        // Both local functions capture owner, so every field added here belongs to this macro.
+        // Number, Integer and String capture owner, so every field added here belongs to this macro.
         MprSectionDefinitionId owner = MprSectionDefinitionId.ForMacro(code);
-        if (code == 103 || code == 105 || code == 112)
-            String("MD", "自定义子程序");
-        if (code == 105 || code == 112)
-            builder.Add(MprDefinitionFactory.Integer(owner, "OSZI",
-                "摆动铣削", MprUnit.None,
-                MprFieldCategory.ProcessParameter));
-        // F_ also appears in the 105 and 109 blocks. These blocks exclude each other by code, so
-        // each code adds F_ at most once.
-        if (code == 102 || code == 103 || code == 104)
+        if (code == 102 || code == 104)
+            DepthAndFeed();
+        else if (code == 103)
         {
-            Number("ZT", "进给深度", MprUnit.Millimeter);
-            Number("RM", "退刀尺寸", MprUnit.Millimeter);
-            Number("VW", "停留时间原值", MprUnit.None);
-            Number("F_", "编程进给速度", MprUnit.MeterPerMinute);
-            if (code == 103)
-                String("BM2", "钻孔循环");
+            Subprogram();
+            DepthAndFeed();
+            String("BM2", "钻孔循环");
         }
-        if (code == 105)
+        else if (code == 105)
         {
+            Subprogram();
+            Oscillation();
             Number("AB", "额外轮廓偏置", MprUnit.Millimeter);
             Number("VLS", "起点延长", MprUnit.Millimeter);
             Number("VLE", "终点延长", MprUnit.Millimeter);
-            Number("F_", "编程进给速度", MprUnit.MeterPerMinute);
-            builder.Add(MprDefinitionFactory.Integer(owner, "STUFEN",
-                "分层铣削", MprUnit.None,
-                MprFieldCategory.ProcessParameter));
+            ProgrammedFeed();
+            Integer("STUFEN", "分层铣削");
         }
-        if (code == 109)
+        else if (code == 109)
         {
             Number("AD", "主切割偏置", MprUnit.Millimeter);
             Number("TV", "预划线深度", MprUnit.Millimeter);
@@ -59,21 +50,46 @@
             String("RK", "锯片侧别");
             String("MN", "主锯切模式");
             String("MV", "预划线模式");
-            Number("F_", "编程进给速度", MprUnit.MeterPerMinute);
+            ProgrammedFeed();
+            Number("XY", "横向进刀比例", MprUnit.Percent);
+            VerticalFeed();
         }
-        // Separate checks that follow the 109 block, so for code 109 XY and then ZU come after F_.
-        // Code 112 registers ZT here under a label of its own.
-        if (code == 109)
-            Number("XY", "横向进刀比例", MprUnit.Percent);
-        if (code == 112)
+        else if (code == 112)
+        {
+            Subprogram();
+            Oscillation();
+            // ZT has a label of its own here, unlike the ZT in DepthAndFeed.
             Number("ZT", "分层深度", MprUnit.Millimeter);
-        if (code == 109 || code == 112)
-            Number("ZU", "Z 向进给速度", MprUnit.MeterPerMinute);
+            VerticalFeed();
+        }
+
+        // Fields that several macros share are written once here. The branches above decide where
+        // each of them goes in the macro's order.
+        void Subprogram() => String("MD", "自定义子程序");
+        void Oscillation() => Integer("OSZI", "摆动铣削");
+        void ProgrammedFeed() => Number("F_", "编程进给速度", MprUnit.MeterPerMinute);
+        void VerticalFeed() => Number("ZU", "Z 向进给速度", MprUnit.MeterPerMinute);
+
+        // The common fields of 102, 103 and 104.
+        void DepthAndFeed()
+        {
+            Number("ZT", "进给深度", MprUnit.Millimeter);
+            Number("RM", "退刀尺寸", MprUnit.Millimeter);
+            Number("VW", "停留时间原值", MprUnit.None);
+            ProgrammedFeed();
+        }
 
         // The default unit is Millimeter, though every caller passes a unit explicitly.
         void Number(string key, string label, MprUnit unit = MprUnit.Millimeter)
         {
             builder.Add(MprDefinitionFactory.Number(owner, key, label, unit,
+                MprFieldCategory.ProcessParameter));
+        }
+
+        // Integer parameters always carry MprUnit.None.
+        void Integer(string key, string label)
+        {
+            builder.Add(MprDefinitionFactory.Integer(owner, key, label, MprUnit.None,
                 MprFieldCategory.ProcessParameter));
         }
 
@@ -109,18 +125,21 @@
                 Choices("EM", "0", "1");
                 Choices("MDA", "TAN", "SEI", "SEN", "NOCHECK");
                 Choices("MDE", "TAN_AB", "SEI_AB", "SEN_AB", "NOCHECK_AB");
-                Choices("RK", "WRKL", "NoWRK", "WRKR");
+                RkChoices();
                 break;
             case 109:
                 Choices("EM", "MOD0", "MOD1", "MOD2");
                 Choices("MN", "GL", "GGL");
                 Choices("MV", "GL", "GGL");
-                Choices("RK", "WRKL", "NoWRK", "WRKR");
+                RkChoices();
                 break;
             case 112:
                 Choices("DS", "0", "1");
                 break;
         }
+        // RK takes the same values in 105 and 109.
+        void RkChoices() => Choices("RK", "WRKL", "NoWRK", "WRKR");
+
         // Each call gets a fresh params array, so the list can take ownership of it without
         // sharing it with another field. A key the macro lacks is ignored; BM2, for instance, is
         // added by AddTo only for code 103.
